Users can change their cleanup, push and remember-me preferences, but nothing in the settings puts them back to what the app ships with. Anyone wanting that must know each default and set every value by hand, and the defaults are private, so a settings page would have to repeat them. Callers should be able to restore all of the user's own choices in one step, and to ask whether they already match the defaults, so that a page can offer the action only when it would do something. The stored API version is not a user choice and must stay untouched. Existing properties, keys and default values stay as they are.

The class stores each preference under its own key and falls back to a default when nothing is stored. That fallback is the only route to a default today: once a setter has written a value, later reads return that value, including after a restart. The default fields carry no public modifier, so code outside the class can neither read them nor ask for them to be applied. A settings page that wants a restore action would have to hard-code 29 days, cleanup on, push on and remember-me off, and those copies would drift as soon as one default changed here.

The knowledge belongs where the defaults are, so I add two public members to this class. ResetPreferences assigns each default to its property, and HasDefaultPreferences compares each property with its default. Both go through the public properties rather than the store, so the key and the store call for each preference stay in one place. Making the default fields public would also remove the duplication, but every caller would then have to remember the full list of preferences, which is the part most easily got wrong.

The main decision is what counts as a preference. Cleanup, the cleanup age, push behavior and remember-me are things a user picks. CurrentApiVersion is different: the data layer copies it from the web service manager, and some pages compare it with 2103 to decide what to offer. Resetting it to 0 would make the app treat the server as an old one until the version is next written, so features would vanish just because someone restored their preferences. I leave it out of both members and say so in a comment on the property, since it sits among the others and a later reader could take the omission for an oversight.

Take a user with cleanup off, 365 days, push off, remember-me on and a stored API version of 2103. Under the present lines those values remain until each one is assigned separately. With the new members, HasDefaultPreferences is false at first. After ResetPreferences the properties read true, 29, true and false, HasDefaultPreferences is true, and CurrentApiVersion still reads 2103.

On a fresh install nothing is stored, so every getter returns its default and HasDefaultPreferences is already true. The same holds when a user moves the days to 30 and then back to 29: the key now exists, but the value equals the default. I compare values rather than the presence of keys because a page cares whether a reset would change anything the user can see.

Resetting could instead drop the stored keys. I write the defaults through the existing setters, because that uses only the store call the class already relies on. The cost is that a user who has reset keeps the stored 29 even if a later release picks another default, just like a user who chose 29 deliberately. That also makes the comment on the defaults untrue, since it says they apply only while a key is absent, so I reword it. The header comment says callers only touch the properties, which needs the same care now that there is a method.

The four writes are separate, so an interruption halfway could leave some values reset and others not. Running the reset again finishes the job, since each write is a plain assignment of a fixed value. The class raises no notification, so a page that calls the reset has to refresh what it displays. Whether switching push back on also needs work outside this class, such as registering the device again, still has to be checked when a page adopts it.

A test should set all four preferences away from their defaults, store an API version such as 2103, reset, and check every value including the version. It should also change one preference at a time and expect HasDefaultPreferences to turn false each time, which guards against a preference missing from the comparison. A last case should change only the API version and expect the answer to stay true.

@@ -2,8 +2,9 @@
  * Exposes a fixed set of user preferences as static properties persisted through the
  * Plugin.Settings store. Each getter reads its key and falls back to the matching default when
  * nothing is stored under it. Each setter writes the value under the same key, so later reads
- * return it, including after the app restarts. Callers only touch the properties; the keys and the
- * store stay private.
+ * return it, including after the app restarts. The user's own choices can also be put back to their
+ * defaults in one call. Callers only touch the public members; the keys, the defaults and the store
+ * stay private.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -24,8 +25,9 @@
 
         static readonly bool AutomaticDataCleanupDefault = true;
         /// <summary>
-        /// Defaults apply only while a key is absent: cleanup on after 29 days, API version 0, push
-        /// behavior on, remember-me off.
+        /// Defaults apply while a key is absent: cleanup on after 29 days, API version 0, push
+        /// behavior on, remember-me off. ResetPreferences also writes them back, except for the
+        /// API version.
         /// </summary>
         static readonly int AutomaticDataCleanupAfterDaysDefault = 29;
         static readonly long CurrentApiVersionDefault = 0L;
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Version taken from the web service, not a choice of the user. ResetPreferences leaves it
+        /// alone and HasDefaultPreferences ignores it.
+        /// </summary>
         public static long CurrentApiVersion
         {
             get
@@ -101,5 +107,32 @@
                 AppSettings.AddOrUpdateValue(RememberMeKey, value);
             }
         }
+
+        /// <summary>
+        /// True while every choice of the user equals its default, no matter whether it was never
+        /// stored or was stored with that same value.
+        /// </summary>
+        public static bool HasDefaultPreferences
+        {
+            get
+            {
+                return AutomaticDataCleanup == AutomaticDataCleanupDefault
+                    && AutomaticDataCleanupAfterDays == AutomaticDataCleanupAfterDaysDefault
+                    && PushBehavior == PushBehaviorDefault
+                    && RememberMe == RememberMeDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts every choice of the user back to its default. A new user preference belongs both
+        /// here and in HasDefaultPreferences.
+        /// </summary>
+        public static void ResetPreferences()
+        {
+            AutomaticDataCleanup = AutomaticDataCleanupDefault;
+            AutomaticDataCleanupAfterDays = AutomaticDataCleanupAfterDaysDefault;
+            PushBehavior = PushBehaviorDefault;
+            RememberMe = RememberMeDefault;
+        }
     }
 }
